In the city garrison panel, the create button is enabled, with its "OK" tooltip, as soon as units are selected, even when no district of the city can receive a new army. The player only learns this from a warning after clicking. The button should be disabled in that situation, and its tooltip should give the same reason as the warning. It should follow the current state of the districts whenever the panel content refreshes, and also after a click that fails for this reason. Which districts count as valid, including during a siege, must not change.

CanCreateAndExplain is supposed to answer one question for the player: can the selected units become an army now, and if not, why not. Its comment lists three checks, namely another empire, an encounter and an empty selection. Once those pass, the method sets "%CreateTabOKDescription" and returns true. Nothing in it considers where the army would appear.

That condition does exist, but only in OnCreateCB. The click handler walks City.Districts, skips exploitation districts while BesiegingEmpire is set, and keeps the positions accepted by DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation. If the list stays empty, it shows "%NoPositionAvailableToCreateNewArmy" and returns. So the button promises something that the handler then refuses, and the cause is that the two methods apply different sets of conditions.

Take a besieged city with three districts, one of them of type DistrictType.Exploitation, and suppose the spawn check rejects the other two. The player has two units selected, the city is their own and there is no encounter. Today selectedUnits.Count is 2, so CanCreateAndExplain returns true with the OK tooltip. The click then skips the exploitation district, gets two rejections, ends with possibleLocation.Count equal to 0 and shows the warning.

With the new check, the same city gets past the selection test, finds no valid district, sets the tooltip to "%NoPositionAvailableToCreateNewArmy" and returns false. If the siege ends and the exploitation district passes the spawn check, the next evaluation finds that one district and returns true with the OK tooltip. A click at that point collects exactly one position, as it would today.

The main risk in adding this check is having two versions of the district rule that drift apart. I therefore move the siege exclusion and the spawn check into one predicate, IsValidSpawnDistrict, and have both the button and the click handler ask it. The order inside it stays the same: the siege test comes first, so an exploitation district in a besieged city never reaches the DepartmentOfDefense call. PathfindingMovementCapacity.Ground is passed just as before.

I could instead have the button build the whole list of positions and look at its count. That would work, but the button only needs to know whether one valid district exists, and its state is probably evaluated each time the selection changes. HasValidSpawnDistrict stops at the first match and allocates no list. The click handler still needs every candidate, so it keeps its own loop and its possibleLocation list, and whatever it does with a non-empty list is unaffected.

Another option is to leave the button alone and treat the warning as sufficient. I reject that because the method already explains the other refusals in the tooltip before the click, and this refusal is of the same kind. It also depends on the map around the city and not on anything the player did in the panel, which makes it the least obvious of the four. Reusing the existing localization key avoids a new text and gives the same wording in both places.

The position of the new check matters. I put it after the empty selection test, so a player with nothing selected still sees "%ArmyEmptySelectionDescription", even when the city has no free district. The three existing refusals therefore keep their priority and their texts. It also means the districts are not examined when one of the cheaper checks has already given the answer. Turning the final if and else into early returns makes that sequence easy to follow.

Disabling the button brings a new danger. A button that is wrongly enabled costs one useless click, but a button that is wrongly disabled blocks the action until something evaluates it again. A district can become free without any change to the selection, for instance when the army standing on it moves away. So RefreshContent now ends with a call to RefreshButtons, after the title is set, and each content refresh brings the button in line with the current districts. The base class or the selection code may already do this in some cases, but I prefer not to depend on that.

How often the content is refreshed while the panel stays open is still to be checked. MetaPanelCity calls Bind and RefreshContent on the panel, so the button should be right when a city is shown. If an army leaving a district does not lead to a refresh of that meta panel, the button can lag behind until the next refresh or selection change. That would have to be solved in the caller, and the panel does its part by evaluating on each refresh.

The opposite kind of staleness is possible too: the button is enabled, and the last free district is taken before the player clicks. For that reason the handler keeps its own test and its warning. It now also calls RefreshButtons before returning. Since the same predicate has just rejected every district, the button should go disabled with the matching tooltip, and the player is not invited to click again for the same result.

HasValidSpawnDistrict returns false when City is null. The button may be evaluated while a city is being bound or unbound, when City is probably not set yet or no longer set, and the checks that existed before never read City. Without this guard, the new check could throw in a situation that was harmless until now. Answering false is right there, because no city means no district, and the RefreshContent call that follows a bind evaluates the button again.

Some behaviour changes are visible to the player and none concern callers. The button is disabled in one more situation, a tooltip shows a key that so far appears in the quick warning, and the warning itself becomes rare. The new helpers are private and no existing signature is touched, so MetaPanelCity keeps working as it is. I also update the header comment and the comment on CanCreateAndExplain, because both would otherwise describe the old set of conditions.

A test should pin down the agreement between the button and the click. With units selected and every district rejected, the button is disabled and carries "%NoPositionAvailableToCreateNewArmy". With one accepted district it is enabled, whatever that district's index in City.Districts. A besieged city whose only accepted district is an exploitation one must count as having none, and the same city without a besieger must count as having one. An empty selection combined with no valid district should still give "%ArmyEmptySelectionDescription". Finally, freeing a district and calling RefreshContent should enable the button again, as long as units are selected.

@@ -1,7 +1,8 @@
 /*
  * Lists the units stationed in a city, titles the list with the unit count and the slot limit, and
  * lets the owning player turn the selected units into a new army. CanCreateAndExplain decides
- * whether the create button is enabled and sets its tooltip. OnCreateCB collects the selected unit
+ * whether the create button is enabled and sets its tooltip; the button is enabled only while at
+ * least one district can receive the new army. OnCreateCB collects the selected unit
  * GUIDs, picks the nearest valid district as the spawn point and posts an
  * OrderTransferGarrisonToNewArmy. When that order is processed, OnCreateResponse looks up the new
  * army and, one frame later, selects it and centres the view on it. Both services are fetched in
@@ -61,6 +62,10 @@
         {
             this.Title.Text = AgeLocalizer.Instance.LocalizeString("%GarrisonUnitsFormatSingle").Replace("$Number", numberOfUnits.ToString()).Replace("$Max", maxUnits.ToString());
         }
+
+        // The create button depends on the state of the districts, which can change while the
+        // selection stays the same, so it is evaluated again on every refresh.
+        this.RefreshButtons();
     }
 
     public override void Unbind()
@@ -138,8 +143,10 @@
     }
 
     /// <summary>
-    /// Checks run in order: another empire, then an encounter, then an empty selection. The first
-    /// one that matches sets the tooltip key and the result.
+    /// Checks run in order: another empire, then an encounter, then an empty selection, then the
+    /// lack of a valid spawn district. The first one that matches sets the tooltip key and the
+    /// result. The districts come last, so they are examined only when nothing else prevents the
+    /// creation.
     /// </summary>
     private bool CanCreateAndExplain()
     {
@@ -155,16 +162,21 @@
             return false;
         }
 
-        if (this.selectedUnits.Count > 0)
-        {
-            this.CreateButton.AgeTooltip.Content = "%CreateTabOKDescription";
-            return true;
-        }
-        else
+        if (this.selectedUnits.Count == 0)
         {
             this.CreateButton.AgeTooltip.Content = "%ArmyEmptySelectionDescription";
             return false;
         }
+
+        // Same text as the warning shown by OnCreateCB when no district is valid.
+        if (!this.HasValidSpawnDistrict())
+        {
+            this.CreateButton.AgeTooltip.Content = "%NoPositionAvailableToCreateNewArmy";
+            return false;
+        }
+
+        this.CreateButton.AgeTooltip.Content = "%CreateTabOKDescription";
+        return true;
     }
 
     private void OnCreateCB(GameObject obj)
@@ -180,13 +192,7 @@
         for (int i = 0; i < this.City.Districts.Count; i++)
         {
             District district = this.City.Districts[i];
-            // While the city is besieged, exploitation districts are never used as spawn points.
-            if (this.City.BesiegingEmpire != null && district.Type == DistrictType.Exploitation)
-            {
-                continue;
-            }
-
-            if (DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(district.WorldPosition, PathfindingMovementCapacity.Ground))
+            if (this.IsValidSpawnDistrict(district))
             {
                 possibleLocation.Add(district.WorldPosition);
             }
@@ -194,7 +200,10 @@
 
         if (possibleLocation.Count == 0)
         {
+            // The last valid district can be lost between the latest button refresh and the click.
+            // The button is refreshed as well, so that it stops offering the creation.
             QuickWarningPanel.Show("%NoPositionAvailableToCreateNewArmy");
+            this.RefreshButtons();
             return;
         }
 
@@ -212,6 +221,43 @@
     }
 
     /// <summary>
+    /// Tells whether a new army can appear on the given district of the bound city. The create
+    /// button and OnCreateCB both rely on this check, so that they always agree.
+    /// </summary>
+    private bool IsValidSpawnDistrict(District district)
+    {
+        // While the city is besieged, exploitation districts are never used as spawn points.
+        if (this.City.BesiegingEmpire != null && district.Type == DistrictType.Exploitation)
+        {
+            return false;
+        }
+
+        return DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(district.WorldPosition, PathfindingMovementCapacity.Ground);
+    }
+
+    /// <summary>
+    /// Stops at the first valid district. Returns false when no city is bound, because the buttons
+    /// can be refreshed while the panel is being bound or unbound.
+    /// </summary>
+    private bool HasValidSpawnDistrict()
+    {
+        if (this.City == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.City.Districts.Count; i++)
+        {
+            if (this.IsValidSpawnDistrict(this.City.Districts[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Waits one frame before selecting and centring on the new army.
     /// </summary>
     private IEnumerator DeferredCreateArmy(Army army)
